The sunglasses filter only reacts to the two options it creates for itself. If GlassesList is given a different collection, or options are added to or taken out of it later, the new options do nothing when picked, and the old ones still drive the filter. Whatever options the list currently holds should drive the filter, and options that have left should stop doing so. When a selected option arrives or leaves, the filter output should catch up at once. In PeopleWatchlist mode, only the first selected option should then stay selected. Normal use with the built-in options must not change.

GlassesList is a public, settable ObservableCollection, which tells any caller that the options can be swapped or altered. The class does not keep that promise. The setter stores the value and raises OnPropertyChanged, and its own comment says that subscriptions stay on the items built in the constructor. The three handlers that make an option work are attached once, in a loop in the constructor, and nothing attaches them again.

So a replaced list looks right and does nothing. Bindings are told about the new collection and would show the new options, but picking one raises events that nobody here listens to. The options that were replaced still carry their handlers, so anyone holding one and changing its selection still runs code in this object. Adding an option to the existing collection fails in the same quiet way.

Teardown has the matching hole. RemoveHandlerGlassesParam walks the current list and takes the handlers off what it finds there. After a replacement, that walk detaches options that never had handlers and misses the ones that do. The cause is the same in every case: the subscription is tied to a moment, the constructor, when it ought to be tied to membership of the list.

Calling code in the people search view model reads the list, filters it, casts it and restores presets into it, and disposes the whole object at the end. It works with the built-in pair, so nothing there needs to change. What I must protect is that an unchanged pair of options behaves as before, including no extra notification during construction.

The direct fix would be to move the constructor loop into the setter, with an opposite loop over the outgoing list. That covers replacement but not Add, Remove or Clear on the collection itself, and those are the more natural things to do with an ObservableCollection. Making the setter private would close the gap by taking away something that is public today, so I rule that out. I follow both the property and the collection's CollectionChanged event.

Inside the collection handler, the obvious approach is to use OldItems and NewItems from the event arguments. That breaks on Clear, which raises a Reset with no old items, so the handlers would stay on every option that has just gone. I keep a private list, _SubscribedItems, of the options that are wired at the moment, and compare it with the collection after any change. One comparison then serves add, remove, replace, clear and a whole new list, and an option that is already wired is never wired twice.

Take Clear on the built-in pair with the first option, "yes", selected. Under the present lines nothing here reacts, so the handlers stay on both options and the filter keeps whatever it was last told. With the new lines, _SubscribedItems holds two options and the collection holds none, so both count as removed and both lose their handlers. One of them is selected, so SyncItemHandlers returns true and the filter output is produced again from an empty list.

The refresh needs a condition. Adding an unselected option changes nothing that the filter reports, and running the handlers for it would announce a selection change that never happened. I therefore refresh only when an option that arrived or left is selected. The test is IsSelect == true and not .Value, because IsSelect is nullable and this comparison should not be what throws for an option without a value. A pure Move brings nothing in and takes nothing out, so it stays silent.

Which output to refresh depends on the mode. SelectionOnlyItem already treats ItemControlType equal to PeopleWatchlist as the special case, and I use the same test: watchlist mode goes to PeopleWatchlistItemSelectionChanged and every other mode to ItemSummarySelectionChanged. Running both would be simpler, but it would send a summary change in a mode that probably does not expect one. How an option itself chooses between its two events is worth checking, since the two choices should agree.

Watchlist mode has one more rule, that a single option is selected. Suppose the list is replaced there by one whose two options, "yes" and "none", both have IsSelect true. Today both stay selected, since no handler runs at all. With the new lines the first one stays selected and "none" is switched off before the watchlist handler runs. I keep the first because SelectionOnlyItem also looks options up with FirstOrDefault, so list order already carries meaning here.

Switching an option off has to be quiet, which is what the IsFlagNotRaiseChange bracket in SelectionOnlyItem is for. I move those assignments into a small DeselectQuietly method and use it in both places. SelectionOnlyItem flips an option that its query has just found selected, so assigning false gives the same result as negating it, and says more plainly what is meant.

Ownership of departed options needs a decision. I detach them but do not dispose them, because a caller that takes an option out may want to put it back or show it elsewhere, and the setter does not dispose anything today either. Options still in the list at teardown are disposed as before. Teardown has to stop following the collection first, otherwise its own Clear would come back through the collection handler. By the time GlassesList is set to null, no option is wired, so the comparison finds nothing and no refresh runs. A caller who sets the property to null gets the handlers detached and no refresh, since there is no list to report on.

In the setter, the order is wiring first, then OnPropertyChanged, then the refresh, so that bindings already see the new list when the filter output moves. Assigning the same instance again still raises OnPropertyChanged, as it does now, but skips the rewiring. In the constructor I ignore the returned value: both built-in options start with IsSelect false, so there is nothing to report and construction stays as quiet as it is today.

Tests should pin down the membership rule from both sides. After a replacement, selecting a new option updates FilterDataItemList and selecting an old one does not. The same should hold for Add, Remove and Clear, with Clear the most important because it names no items. I would also check that adding an unselected option causes no refresh, that a watchlist list arriving with two selections ends with only the first, and that Dispose after a replacement detaches and disposes the current options without a refresh on the way.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 
@@ -32,6 +33,12 @@
         private ObservableCollection<GlassesItem> _GlassesList;
 
         /// <summary>
+        /// Options whose events are handled here at the moment. Kept apart from _GlassesList because
+        /// clearing the collection does not report which options left it.
+        /// </summary>
+        private readonly List<GlassesItem> _SubscribedItems = new List<GlassesItem>();
+
+        /// <summary>
         /// Keeps the option list out of Newtonsoft serialization; FilterDataItemList has no such
         /// attribute.
         /// </summary>
@@ -39,8 +46,25 @@
         public ObservableCollection<GlassesItem> GlassesList
         {
             get { return this._GlassesList; }
-            // Stores and notifies only; subscriptions stay on the items built in the constructor.
-            set { this._GlassesList = value; this.OnPropertyChanged("GlassesList"); }
+            // The handlers move to the options of the new list before bindings are told; the filter
+            // output is refreshed only when a selected option came or went.
+            set
+            {
+                bool isSelectionAffected = false;
+                if (!object.ReferenceEquals(this._GlassesList, value))
+                {
+                    this.UnfollowGlassesList();
+                    this._GlassesList = value;
+                    isSelectionAffected = this.FollowGlassesList();
+                }
+
+                this.OnPropertyChanged("GlassesList");
+
+                if (isSelectionAffected)
+                {
+                    this.RefreshSelectionOutput();
+                }
+            }
         }
 
         public List<FilterDataItem> FilterDataItemList { get; set; }
@@ -74,14 +98,9 @@
             }
 
             // 註冊選項的相關事件
-            foreach (GlassesItem item in this._GlassesList)
-            {
-                // All three handlers go on each option, and RemoveHandlerGlassesParam removes the
-                // same three.
-                item.OnHandleItemSelectionChanged += this.ItemSummarySelectionChanged;
-                item.OnHandleOtherItemSelectionChanged += this.SelectionOnlyItem;
-                item.OnHandlePeoplewatchlistItemSelectionChanged += this.PeopleWatchlistItemSelectionChanged;
-            }
+            // Both options start unselected, so there is no selection to report yet and the result
+            // is not needed.
+            this.FollowGlassesList();
             if (this.FilterDataItemList == null)
             {
                 this.FilterDataItemList = new List<FilterDataItem>();
@@ -95,11 +114,12 @@
         {
             if (this.GlassesList != null)
             {
+                // No longer followed, so emptying the list below does not refresh the filter output.
+                this.UnfollowGlassesList();
+
                 foreach (GlassesItem item in this.GlassesList)
                 {
-                    item.OnHandleItemSelectionChanged -= this.ItemSummarySelectionChanged;
-                    item.OnHandleOtherItemSelectionChanged -= this.SelectionOnlyItem;
-                    item.OnHandlePeoplewatchlistItemSelectionChanged -= this.PeopleWatchlistItemSelectionChanged;
+                    this.UnsubscribeItem(item);
                     // Each option loses its handlers before being disposed.
                     item.Dispose();
                 }
@@ -110,6 +130,106 @@
                 this.GlassesList = null;
             }
         }
+
+        #region Following the option list
+        /// <summary>
+        /// Starts following the current list and wires its options.
+        /// </summary>
+        /// <returns>true when a selected option came or went</returns>
+        private bool FollowGlassesList()
+        {
+            if (this._GlassesList != null)
+            {
+                this._GlassesList.CollectionChanged += this.GlassesListCollectionChanged;
+            }
+
+            return this.SyncItemHandlers();
+        }
+
+        private void UnfollowGlassesList()
+        {
+            if (this._GlassesList != null)
+            {
+                this._GlassesList.CollectionChanged -= this.GlassesListCollectionChanged;
+            }
+        }
+
+        private void GlassesListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.SyncItemHandlers())
+            {
+                this.RefreshSelectionOutput();
+            }
+        }
+
+        /// <summary>
+        /// Makes the wired options match the options in the list. Options that left are detached but
+        /// not disposed, since whoever took them out may still use them.
+        /// </summary>
+        /// <returns>true when a selected option came or went</returns>
+        private bool SyncItemHandlers()
+        {
+            IEnumerable<GlassesItem> current = this._GlassesList ?? Enumerable.Empty<GlassesItem>();
+            List<GlassesItem> removed = this._SubscribedItems.Except(current).ToList();
+            List<GlassesItem> added = current.Except(this._SubscribedItems).ToList();
+
+            removed.ForEach(this.UnsubscribeItem);
+            added.ForEach(this.SubscribeItem);
+
+            return removed.Concat(added).Any(a => a.IsSelect == true);
+        }
+
+        private void SubscribeItem(GlassesItem item)
+        {
+            item.OnHandleItemSelectionChanged += this.ItemSummarySelectionChanged;
+            item.OnHandleOtherItemSelectionChanged += this.SelectionOnlyItem;
+            item.OnHandlePeoplewatchlistItemSelectionChanged += this.PeopleWatchlistItemSelectionChanged;
+            this._SubscribedItems.Add(item);
+        }
+
+        private void UnsubscribeItem(GlassesItem item)
+        {
+            item.OnHandleItemSelectionChanged -= this.ItemSummarySelectionChanged;
+            item.OnHandleOtherItemSelectionChanged -= this.SelectionOnlyItem;
+            item.OnHandlePeoplewatchlistItemSelectionChanged -= this.PeopleWatchlistItemSelectionChanged;
+            this._SubscribedItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Reports the selection again after the options themselves have changed.
+        /// </summary>
+        private void RefreshSelectionOutput()
+        {
+            if (this._GlassesList == null)
+            {
+                return;
+            }
+
+            if (this.ItemControlType == Constants.ControlParmeterType.PeopleWatchlist)
+            {
+                // This mode has a single choice: the first selected option stays.
+                foreach (GlassesItem item in this._GlassesList.Where(a => a.IsSelect == true).Skip(1).ToList())
+                {
+                    this.DeselectQuietly(item);
+                }
+                this.PeopleWatchlistItemSelectionChanged();
+            }
+            else
+            {
+                this.ItemSummarySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Switches an option off with IsFlagNotRaiseChange held true only for that assignment.
+        /// </summary>
+        private void DeselectQuietly(GlassesItem item)
+        {
+            item.IsFlagNotRaiseChange = true;
+            item.IsSelect = false;
+            item.IsFlagNotRaiseChange = false;
+        }
+        #endregion
 
         #region FeatureParams 的實作
         /// <summary>
@@ -190,11 +310,8 @@
                 GlassesItem temp = this.GlassesList.FirstOrDefault(a => a.IsSelect.Value);
                 if (temp != null)
                 {
-                    // The first option still selected is switched off, with IsFlagNotRaiseChange
-                    // held true only for that assignment.
-                    temp.IsFlagNotRaiseChange = true;
-                    temp.IsSelect = !temp.IsSelect;
-                    temp.IsFlagNotRaiseChange = false;
+                    // The first option still selected is switched off.
+                    this.DeselectQuietly(temp);
                 }
             }
         }
